The search service for the activity administration is hard to read because its two public operations carry their setup inline. The search operation loads rights, declares type mappings, queries and sorts in one body, so its actual sequence is buried. The count operation opens with a block that reshapes its input before it gets to the permission check. Please tidy this up so that each operation reads as a short series of steps, and each piece of setup sits in one place with its explanation. Results, ordering, permission behaviour and public signatures must stay exactly as they are.

SearchAsync does several jobs at one level of detail. After it receives the matching IDs and the sort map, it loads the activity-type rights, builds a mapper configuration with three type maps, composes a query, materialises it and finally orders the rows. The steps that matter to a reader are finding the IDs, loading the rows and sorting them. The mapping declarations sit in the middle of that sequence and push the query away from the IDs it depends on.

CountAsync has a milder form of the same problem. It receives a DtoSucheBase but needs a DtoAktivitaetenverwaltungSuche, so it starts with an object initialiser and a three-line comment about why the filter type is Alle. Only afterwards does it reach the check on KannSuchenAsync. The conversion is a self-contained decision with its own justification, which makes it a natural candidate for a named method.

The cause is simply that setup and flow share a body. The rights and the mapper configuration belong together, because MapAktivitaetArtRecht captures the loaded rights, and nothing else in the search uses them. Today a comment has to say that the rights must come first, as both are loose statements in a longer method. If one method loads the rights and returns the finished configuration, that dependency stays inside it and the caller cannot get the order wrong.

I therefore introduce two private methods. CreateCountFilter turns the base search into the administration search and is static, since it reads only its argument. CreateSearchResultMapperConfigAsync loads the rights and then creates the configuration. The comments move with the code they explain, so the reason for Alle and the reason for building the configuration on every call are not lost. The summary at the top of the source gains a short sentence about where the two pieces of setup live.

I considered passing the rights into the mapper method as a parameter. That would leave SearchAsync holding a value it never uses itself, and the ordering rule would still be spread over two places. Letting the method await the rights is simpler. It returns IConfigurationProvider, which is the AutoMapper type that ProjectTo takes, so the signature promises no more than the query needs. The AutoMapper namespace is probably the only imported one that offers that name; a build settles this at once.

I also considered keeping the configuration in a field so that it is built only once. That would be a change in behaviour, not a tidy-up: the art mapping depends on rights loaded for the current call, and a stored configuration could apply outdated ones. So the new method still runs on every permitted search, and its comment says why.

With the mapping out of the way, the query no longer needs an intermediate variable. Today aktivitaetenQuery is assigned and then only passed to ToListAsync on the next statement. One chain of Where, ProjectTo and ToListAsync says the same thing, and the existing comment about Contains and the selected columns still describes it correctly. The long local name for the configuration becomes mapperConfig, which is enough when its creation is a single call directly above.

The final ordering looks like another chance to remove repetition, since both branches call OrderByDescending on the same list. I leave it alone. Folding them into one key selector would need the mapped value and the ID to share a type, and would hide a decision that is currently explicit. The conditional is short and clear, and it is the part of the search where a subtle slip would be most visible to users.

Take a count request whose Suchbegriff is "Angebot" together with some Filter object. Under the present lines, the initialiser yields a search with "Angebot", that same Filter object and the filter type Alle, and this goes to KannSuchenAsync. Under the new lines, CreateCountFilter yields the same three values and the result goes to the same check. A null Suchbegriff or Filter is copied across as null in both versions, because neither one inspects the values.

For a search, suppose the helper returns the IDs 4 and 7 and no sort map. Both versions load those activities and return 7 before 4. If a sort map assigns 3 to activity 4 and 1 to activity 7, both versions return 4 before 7. With an empty ID list, the present code still loads the rights and runs the query, giving an empty result; the new code does the same, and I add no shortcut for it.

The sequence of asynchronous work needs care, because the rights service probably uses the same database context as the query. The present code awaits the IDs, then the rights, then the rows. The new code awaits the IDs, then the method that awaits the rights, then the rows. Nothing starts in parallel and nothing is left unawaited. An exception from loading the rights still reaches the caller of SearchAsync before the query runs.

Tests should go through the two public operations and not the private methods. For the count, a test should pin that the search handed on carries the given term and filter with the type Alle. For the search, it should pin the order with and without a sort map, and that the activity-type rights appear on the result. The program registers the service as scoped behind IAktivitaetenverwaltungSucheService, and that registration needs no change, since I touch neither the constructor nor the public signatures.

@@ -4,7 +4,8 @@
  * return an empty result if not. A search gets the matching IDs and an optional sort map from the
  * shared SucheHelper. It then loads those activities from the database context and projects them
  * to result DTOs, using a mapper configuration built per call that applies the loaded
- * activity-type rights.
+ * activity-type rights. The filter for counting and the mapper configuration are each built in a
+ * private method, so that the entry points only show the sequence of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,7 @@
 		{
 			Logger.LogTrace("{Method} ({@suche})", nameof(CountAsync), suche);
 
-			// CountAsync only receives a DtoSucheBase, so it wraps the search term and filter in
-			// an administration search with filter type Alle, so that no status filter narrows the
-			// counts.
-			var filter = new DtoAktivitaetenverwaltungSuche
-			{
-				Suchbegriff = suche.Suchbegriff,
-				Filter = suche.Filter,
-				Filtertyp = Enums.Aktivitaeten.AktivitaetenverwaltungSucheStatusFiltertyp.Alle
-			};
+			var filter = CreateCountFilter(suche);
 
 			if (!await KannSuchenAsync(filter))
 			{
@@ -77,6 +70,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps the search term and filter of a base search in an administration search. The filter
+		/// type is Alle, so that no status filter narrows the counts.
+		/// </summary>
+		private static DtoAktivitaetenverwaltungSuche CreateCountFilter(DtoSucheBase suche)
+		{
+			return new DtoAktivitaetenverwaltungSuche
+			{
+				Suchbegriff = suche.Suchbegriff,
+				Filter = suche.Filter,
+				Filtertyp = Enums.Aktivitaeten.AktivitaetenverwaltungSucheStatusFiltertyp.Alle
+			};
+		}
+
 		public async Task<IEnumerable<DtoAktivitaetSearchResult>> SearchAsync(DtoAktivitaetenverwaltungSuche suche)
 		{
 			Logger.LogTrace("{Method} ({@suche})", nameof(SearchAsync), suche);
@@ -87,26 +94,14 @@
 			}
 
 			var (aktivitaetIds, sortingDictionary) = await SucheHelper.GetAktivitaetenIdsForSearchAsync(FilterTypes, suche);
-			// The rights are loaded before the mapper configuration is built, because the art
-			// mapping captures them through MapAktivitaetArtRecht.
-			var rechtLevels = await _aktivitaetenRechtService.LoadAllAktivitaetenArtRechteAsync();
-
-			// The configuration is created on every call, since it depends on the rights loaded
-			// just above.
-			var aktivitaetZuordnungtMapperConfig = _mapperConfigurationFactory.Create(cfg =>
-			{
-				cfg.CreateMap<WflowAktivitaeten, DtoAktivitaetSearchResult>();
-				cfg.CreateMap<WflowArten, DtoArtBase>().MapAktivitaetArtRecht(rechtLevels);
-				cfg.CreateMap<MontStrgTermine, DtoTerminBase>();
-			});
+			var mapperConfig = await CreateSearchResultMapperConfigAsync();
 
 			// EF Core turns Contains on the ID list into an IN filter, so only the found
 			// activities are loaded, and ProjectTo selects only the columns the DTO mappings need.
-			var aktivitaetenQuery = _ctx.WflowAktivitaeten
+			var aktivitaeten = await _ctx.WflowAktivitaeten
 				.Where(a => aktivitaetIds.Contains(a.AktivitaetenId))
-				.ProjectTo<DtoAktivitaetSearchResult>(aktivitaetZuordnungtMapperConfig);
-
-			var aktivitaeten = await aktivitaetenQuery.ToListAsync();
+				.ProjectTo<DtoAktivitaetSearchResult>(mapperConfig)
+				.ToListAsync();
 
 			// The database returns rows in no guaranteed order, so the order is set here. With a
 			// sort map, activities are ordered by their mapped value, descending, so values 3, 1,
@@ -115,5 +110,23 @@
 				? aktivitaeten.OrderByDescending(a => sortingDictionary[a.AktivitaetenId])
 				: aktivitaeten.OrderByDescending(a => a.AktivitaetenId);
 		}
+
+		/// <summary>
+		/// Loads the activity-type rights and builds the mapper configuration for the search results
+		/// with them. The configuration is created on every call, since it depends on these rights.
+		/// </summary>
+		private async Task<IConfigurationProvider> CreateSearchResultMapperConfigAsync()
+		{
+			// The rights are loaded before the configuration is built, because the art mapping
+			// captures them through MapAktivitaetArtRecht.
+			var rechtLevels = await _aktivitaetenRechtService.LoadAllAktivitaetenArtRechteAsync();
+
+			return _mapperConfigurationFactory.Create(cfg =>
+			{
+				cfg.CreateMap<WflowAktivitaeten, DtoAktivitaetSearchResult>();
+				cfg.CreateMap<WflowArten, DtoArtBase>().MapAktivitaetArtRecht(rechtLevels);
+				cfg.CreateMap<MontStrgTermine, DtoTerminBase>();
+			});
+		}
 	}
 }
